Several on/off states of the video call screen are spelled out twice. The window flags are listed once for setting and again for clearing, the microphone and camera icons each have separate methods for the active and muted look, and showing the camera button for video calls takes three small methods and a branch. The two halves of each pair can drift apart, and a reader has to compare them to see what differs. State each of these choices once. What the user sees, what is tracked and the order of steps must stay exactly as they are.

The screen has a handful of states that are either on or off, and the code writes both halves of each one out in full. I count three families: the window flags, the mute icons, and the visibility of the camera button. In each, the halves share nearly everything and differ in one value or one call. None of it misbehaves today, so this is a simplification, and my main duty is to leave the behaviour alone.

The window flags are the case where duplication could actually cause trouble. SetWindowFlags passes DismissKeyguard, KeepScreenOn, ShowWhenLocked and TurnScreenOn to Window.AddFlags, and ClearWindowFlags passes the same four to Window.ClearFlags. Nothing ties the two lists together. If someone adds a fifth flag to the first method and overlooks the second, the code still compiles and the window simply keeps a flag that nobody clears.

In practice the harm from such a slip is probably small, because clearing most likely happens as the activity goes away. Still, the intent of the pair is that whatever was set is cleared, and the code should express that directly. A single named combination used by both methods does it: a flag added there reaches both calls, and one taken out leaves both.

I make that combination a constant. The members are enum values, and combining them with the bitwise or operator is a constant expression, so no static initialisation or extra field state is needed. It can sit beside StartedFromClosedStateKey, which is already a private constant of the class. I keep SetWindowFlags and ClearWindowFlags as methods, since their names read well at the places that call them and there is no reason to disturb those.

The mute icons are the second family. OnToggleMic tests _isAudioMuted and calls either ShowMicrophoneAsActivated or ShowMicrophoneAsDeactivated. Those two methods are identical except that one uses mic_on and the other mic_off. OnToggleVideo repeats the shape with _isVideoMuted, video_on and video_off. So one choice between two drawables costs a branch in the handler and two methods further down, for each button.

One method per button, taking whether the device is active, covers it. The handler then makes a single call and the choice of drawable sits next to the button it applies to. I pass the argument by name, because handing a field called _isAudioMuted to a parameter called isActive looks like a mistake at first glance. It is correct: the field still describes the state before the tap, so a microphone that was muted is the one that becomes active.

Concrete values make that easier to trust. With _isAudioMuted false, the present handler takes the else branch, ShowMicrophoneAsDeactivated runs and the background becomes mic_off. In the new form SetMicrophoneIcon receives false and the conditional yields mic_off. With _isAudioMuted true, the present handler reaches ShowMicrophoneAsActivated and mic_on, and the new call receives true and also yields mic_on.

The position of the call matters as much as its argument. The icon is set after ToggleAudioMute and before TrackAudioState(_isAudioMuted), and the tracking call receives the old value of the field. I leave that sequence as it is, for video too. Presumably the field is flipped right after tracking, so moving the icon update below that point would invert every icon. Replacing only the branch, in place, avoids the risk.

I considered going further and folding both handlers into one general toggle routine. It would need the strategy call, the tracking call, the button, two drawables and a reference to the muted field as parameters. That is more machinery than the duplication it would remove, and the handlers would become harder to read. Two short handlers that each name their own device are the better place to stop.

The camera button is the third family. HandleCameraToggleButton asks ShouldShowVideoMuteButton, which compares the strategy's CallType with CallType.Video, and then calls ShowVideoMuteButton or HideVideoMuteButton. Each of those is a single assignment to _toggleCameraButton.Visibility. To learn that the button is visible for video calls and gone otherwise, a reader visits four methods. Bringing the comparison and the assignment into HandleCameraToggleButton puts the whole rule in two lines.

For a call whose CallType is Video, the present code assigns ViewStates.Visible, and so does the new code. For any other call type it assigns ViewStates.Gone, and again the new code agrees. I am careful to keep Gone and not Invisible, because Gone also gives up the button's space in the layout. The property is read once per evaluation in both forms, so the strategy sees no difference either.

There is one small asymmetry in null handling to preserve. The icon methods use the null-conditional operator on the button, so a missing button skips the update silently, while the visibility methods dereference _toggleCameraButton directly. I keep both as they are. Making them uniform would change what happens when the view is absent, which is a separate decision. The comment that explains the null-conditional is still true, so I carry it over to the new microphone method.

Nothing outside the class should notice. The methods that disappear carry no access modifier, so they are private to the class, and I keep HandleCameraToggleButton under its own name for its caller. Other parts of the program read the static IsRunning property and start the activity by its type, and the tests wait on IsRunning too. None of that depends on how the icons or flags are chosen, so no caller needs to follow.

If I were to pin this down in a test, I would tap each mute button twice and check the background and the tracked value after each tap, since a swapped argument would show up there straight away. I would also resume the screen once with a video call and once with another call type and check for Visible and Gone. For the flags, the useful check is that none of the four remains on the window after ClearWindowFlags has run.

@@ -56,6 +56,15 @@
         private const string StartedFromClosedStateKey = "StartedFromClosedState";
 
         /// <summary>
+        /// Shared by SetWindowFlags and ClearWindowFlags, so every flag that is set is also cleared.
+        /// </summary>
+        private const WindowManagerFlags CallWindowFlags =
+            WindowManagerFlags.DismissKeyguard |
+            WindowManagerFlags.KeepScreenOn |
+            WindowManagerFlags.ShowWhenLocked |
+            WindowManagerFlags.TurnScreenOn;
+
+        /// <summary>
         /// Service fields are all assigned in ResolveContainerObjects, which OnCreate must call
         /// before any logging, subscribing or joining touches them.
         /// </summary>
@@ -292,20 +301,12 @@
 
         void SetWindowFlags()
         {
-            Window.AddFlags(
-                WindowManagerFlags.DismissKeyguard |
-                WindowManagerFlags.KeepScreenOn |
-                WindowManagerFlags.ShowWhenLocked |
-                WindowManagerFlags.TurnScreenOn);
+            Window.AddFlags(CallWindowFlags);
         }
 
         void ClearWindowFlags()
         {
-            Window.ClearFlags(
-                WindowManagerFlags.DismissKeyguard |
-                WindowManagerFlags.KeepScreenOn |
-                WindowManagerFlags.ShowWhenLocked |
-                WindowManagerFlags.TurnScreenOn);
+            Window.ClearFlags(CallWindowFlags);
         }
 
 
@@ -502,14 +503,8 @@
 
         private void HandleCameraToggleButton()
         {
-            if (ShouldShowVideoMuteButton())
-            {
-                ShowVideoMuteButton();
-            }
-            else
-            {
-                HideVideoMuteButton();
-            }
+            bool isVideoCall = _videoCallStrategy.CallType == CallType.Video;
+            _toggleCameraButton.Visibility = isVideoCall ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -696,14 +691,7 @@
         {
             _videoCallStrategy.ToggleAudioMute();
 
-            if (_isAudioMuted)
-            {
-                ShowMicrophoneAsActivated();
-            }
-            else
-            {
-                ShowMicrophoneAsDeactivated();
-            }
+            SetMicrophoneIcon(isActive: _isAudioMuted);
 
             _videoCallDataTrackingService.TrackAudioState(_isAudioMuted);
 
@@ -719,14 +707,7 @@
         {
             _videoCallStrategy.ToggleVideoMute();
 
-            if (_isVideoMuted)
-            {
-                ShowVideoAsActivated();
-            }
-            else
-            {
-                ShowVideoAsDeactivated();
-            }
+            SetCameraIcon(isActive: _isVideoMuted);
 
             _videoCallDataTrackingService.TrackVideoState(_isVideoMuted);
 
@@ -932,41 +913,22 @@
         #region Button Colour Handlers
 
         /// <summary>
+        /// Shows mic_on for an active microphone and mic_off for a muted one.
         /// The null-conditional skips the update if the button has not been found.
         /// </summary>
-        void ShowMicrophoneAsDeactivated()
-        {
-            _toggleMicButton?.SetBackgroundResource(Resource.Drawable.mic_off);
-        }
-
-        void ShowMicrophoneAsActivated()
-        {
-            _toggleMicButton?.SetBackgroundResource(Resource.Drawable.mic_on);
-        }
-
-        void ShowVideoAsDeactivated()
-        {
-            _toggleCameraButton?.SetBackgroundResource(Resource.Drawable.video_off);
-        }
-
-        void ShowVideoAsActivated()
-        {
-            _toggleCameraButton?.SetBackgroundResource(Resource.Drawable.video_on);
-        }
-
-        bool ShouldShowVideoMuteButton()
-        {
-            return _videoCallStrategy.CallType == CallType.Video;
-        }
-
-        void ShowVideoMuteButton()
-        {
-            _toggleCameraButton.Visibility = ViewStates.Visible;
-        }
-
-        void HideVideoMuteButton()
-        {
-            _toggleCameraButton.Visibility = ViewStates.Gone;
+        void SetMicrophoneIcon(bool isActive)
+        {
+            _toggleMicButton?.SetBackgroundResource(
+                isActive ? Resource.Drawable.mic_on : Resource.Drawable.mic_off);
+        }
+
+        /// <summary>
+        /// Camera counterpart of SetMicrophoneIcon, using the video icons.
+        /// </summary>
+        void SetCameraIcon(bool isActive)
+        {
+            _toggleCameraButton?.SetBackgroundResource(
+                isActive ? Resource.Drawable.video_on : Resource.Drawable.video_off);
         }
 
         /// <summary>
